When the log file for an error could not be written, the error window only suggests copying the details, and its folder button still opens a log folder that holds nothing about this error. If the clipboard is also blocked, the user has no good way to keep the details for support. In that case, let the user save the details as a text file in a place of their choice from that same button, and afterwards open the folder holding it. If copying fails, point to this way out. Reports that have a log file must behave as they do now.

The window has two ways to get the details to support: the copy button and the log file. The constructor already knows when the second one is missing, because it tests `report.LogPath` for blank and then says that the log file could not be written and that Copy details holds everything support needs. From that point the clipboard is the only route the window offers.

The folder button does not follow that knowledge. In `OpenLogFolder_Click` a blank `LogPath` simply selects `AppErrorLog.Folder`, so the user is taken to the general log folder. There may be older logs there, but nothing about the error on screen, since writing it is exactly what failed. The button looks helpful and leads to the wrong material.

The copy route has its own weak point. When copying fails, the handler expands the details, selects the text and changes the label to "Press Ctrl+C to copy". That is reasonable for a clipboard that is busy for a moment, but Ctrl+C goes through the same clipboard. If it stays blocked and there is no log file, both routes are closed, and the details disappear when the window is closed.

So the need is a third route that depends on neither the log folder nor the clipboard: a text file in a place the user picks. The standard WPF save dialog does this, and picking the place matters, because whatever stopped the log from being written, such as a full disk or a denied folder, probably applies to any fixed location I might choose on the user's behalf.

I considered writing automatically to a second fixed folder. That hides the decision, can fail for the same reason as the log, and leaves a file the user does not know about. I also considered a separate button, but the folder button has no useful job precisely when no log exists, so giving it this job in that state keeps the window calm and needs no extra control. The cost is that the general log folder can no longer be opened from this window when the log is missing, which I accept.

The state I need is one path: the file that holds the details. `_detailsPath` starts as `report.LogPath` and is replaced by the chosen path after a successful save. Blank means the button saves; anything else means it opens that file's folder. With one field the click handler cannot disagree with itself about which mode it is in, which a separate flag next to the path could allow.

Take a report whose `LogPath` is an empty string. Today the text says only that Copy details holds everything, and a click resolves `folder` to `AppErrorLog.Folder`. With the new lines the text names both Copy details and Save details, the button reads "Save details…", and a click opens the save dialog. If the user picks `D:\Support\details.txt`, the text becomes "Details saved to: D:\Support\details.txt", the button reads "Open folder", and the next click resolves `folder` to `D:\Support`.

Now take a report whose `LogPath` is `C:\Logs\errors.log`. Today the text is "Log file: C:\Logs\errors.log" and `folder` becomes `C:\Logs`. With the new lines both values are the same, and the constructor does not touch the button's content or tooltip in that branch. The fallback to `AppErrorLog.Folder` when `GetDirectoryName` returns null stays as well.

Cancelling the dialog must change nothing. `ShowDialog` returns a nullable bool, so I compare it with `true` and return otherwise, before any text or field is altered. The button still says "Save details…" and can be pressed again, and the line about the missing log stays in place.

A failed save has to become text in the window, as the handlers here are meant to do. The message includes the chosen path when there is one, and leaves it out when the dialog itself is what failed. I keep the button enabled, because a read-only or full drive is a reason to try another place. `_detailsPath` is assigned only after `File.WriteAllText` returns, so a failed write never turns the button into one that opens a folder. A write that breaks off partway can leave an incomplete file behind; the message says that saving failed, and I would rather not delete something at a path the user chose. I only trace the exception, since a log that already refused this error is a poor place for another.

The suggested file name carries the time the window was created rather than the time of the click, because that is closer to when the error happened and support can match it with what the user remembers. It is held in `_openedAt` and formatted with the invariant culture, so a machine set to another calendar still produces a plain year. A window created on 4 March 2025 at 09:15:02 suggests "Error details 2025-03-04 091502.txt". The time has no colons, which Windows does not allow in file names.

When copying fails, the existing steps stay: the text is still selected and the label still invites Ctrl+C. If `_detailsPath` is blank I also set the log line to say that the file was not written and that Save details is there if Ctrl+C does not work either. I word it as a condition so that it does not become false if a later copy succeeds. When a log exists, or the details have already been saved, the hint is unnecessary and the line keeps showing the path. The details are expanded after a save or a failed save too, so that the outcome is on view if that line sits inside the collapsed part, which it probably does.

Callers are not affected. The application class calls `Show` with a report, an owner and sometimes a backup callback, and `ShowPlain` with a report and a null owner; no signature changes, and the new behaviour depends only on the report they already pass. One thing still has to be checked in the window's markup: if the button is given a separate accessible name there, it should also fit the saving state. I set the tooltip together with the content so that those two at least agree.

A test should pin down both starting states, with a blank and a filled `LogPath`, by checking the log text and the button content after construction. The move from saving to opening deserves a manual check, because a modal system dialog is hard to drive: cancel once, save to a folder without write permission, then save to a good place and confirm that the next click opens that folder. The copy hint can be checked by holding the clipboard open from another program, once with a log path and once without.

@@ -4,11 +4,14 @@
  * the dialog modally. If building or showing the dialog throws, Show falls back to ShowPlain, a
  * message box with the report's plain text, whose own failures are only traced. The button
  * handlers copy the details with retries, open the log folder, or call the optional backup
- * callback. Each handler turns its failures into text in the window instead of throwing. A timer
- * restores the copy button's label and is stopped when the window closes.
+ * callback. When no log file could be written, the folder button first saves the details to a
+ * text file the user picks and then opens that file's folder. Each handler turns its failures
+ * into text in the window instead of throwing. A timer restores the copy button's label and is
+ * stopped when the window closes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -29,6 +32,14 @@
     private readonly Func<string>? _saveBackup;
     private DispatcherTimer? _copiedTimer;
 
+    // When the window was created, which is close to when the error happened; used in the suggested
+    // name of a saved details file.
+    private readonly DateTime _openedAt = DateTime.Now;
+
+    // The file that holds the details: the log file, or the file the user saved them to. Blank
+    // while there is no such file, and the folder button then saves instead of opening a folder.
+    private string? _detailsPath;
+
     public ErrorReportWindow(ErrorReport report, Func<string>? saveBackup = null)
     {
         _report = report ?? throw new ArgumentNullException(nameof(report));
@@ -59,9 +70,20 @@
 
         KindText.Text = "Kind of error: " + report.Kind;
         LocationText.Text = "Where: " + (string.IsNullOrWhiteSpace(report.Location) ? "not known" : report.Location);
-        LogText.Text = string.IsNullOrWhiteSpace(report.LogPath)
-            ? "The log file could not be written; Copy details holds everything support needs."
-            : "Log file: " + report.LogPath;
+        _detailsPath = report.LogPath;
+        if (string.IsNullOrWhiteSpace(_detailsPath))
+        {
+            // The log folder has nothing about this error, so the button that opens it offers to
+            // save the details instead.
+            LogText.Text = "The log file could not be written; Copy details or Save details gives everything support needs.";
+            LogFolderButton.Content = "Save details…";
+            LogFolderButton.ToolTip = "Save the details as a text file";
+        }
+        else
+        {
+            LogText.Text = "Log file: " + _detailsPath;
+        }
+
         DetailsBox.Text = report.Details;
 
         if (report.AppMustClose)
@@ -160,6 +182,13 @@
             DetailsBox.Focus();
             DetailsBox.SelectAll();
             CopyButton.Content = "Press Ctrl+C to copy";
+            if (string.IsNullOrWhiteSpace(_detailsPath))
+            {
+                // Ctrl+C needs the same clipboard, and no file holds the details yet: point to the
+                // way that needs neither.
+                LogText.Text = "The log file could not be written. If Ctrl+C does not work either, Save details puts the details in a text file.";
+            }
+
             Trace.TraceWarning("The error details could not be copied: {0}", ex.Message);
         }
     }
@@ -172,11 +201,15 @@
 
     private void OpenLogFolder_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the log file's own directory when a path is known. Otherwise, or when
-        // GetDirectoryName returns null, it uses the app's log folder.
-        var folder = string.IsNullOrWhiteSpace(_report.LogPath)
-            ? AppErrorLog.Folder
-            : Path.GetDirectoryName(_report.LogPath) ?? AppErrorLog.Folder;
+        if (string.IsNullOrWhiteSpace(_detailsPath))
+        {
+            SaveDetails();
+            return;
+        }
+
+        // Uses the directory of the file that holds the details, whether that is the log file or
+        // one the user saved. When GetDirectoryName returns null, it uses the app's log folder.
+        var folder = Path.GetDirectoryName(_detailsPath) ?? AppErrorLog.Folder;
         try
         {
             // Creating the folder first gives the shell an existing folder to open;
@@ -192,6 +225,49 @@
             LogText.Text = $"The folder could not be opened ({AppErrorLog.ShortMessage(ex)}). It is {folder}.";
             DetailsExpander.IsExpanded = true;
         }
+    }
+
+    /// <summary>
+    /// Saves the details to a text file the user picks, for when no log file holds them. Once that
+    /// has worked, the same button opens the folder of the saved file.
+    /// </summary>
+    private void SaveDetails()
+    {
+        string? path = null;
+        try
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save error details",
+                // The invariant culture keeps the date readable whatever calendar the user has set.
+                FileName = "Error details " + _openedAt.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + ".txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            path = dialog.FileName;
+            File.WriteAllText(path, _report.Details);
+
+            // Set only after the write has worked, so a failed save leaves the button saving.
+            _detailsPath = path;
+            LogText.Text = "Details saved to: " + path;
+            LogFolderButton.Content = "Open folder";
+            LogFolderButton.ToolTip = "Open the folder with the saved details";
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The button stays enabled, so the user can try another place. The log has already
+            // refused this error, so the failure is only traced.
+            LogText.Text = "The details could not be saved" + (path is null ? string.Empty : " to " + path)
+                + ": " + AppErrorLog.ShortMessage(ex) + ".";
+            Trace.TraceWarning("The error details could not be saved: {0}", ex.Message);
+        }
+
+        DetailsExpander.IsExpanded = true;
     }
 
     private void Backup_Click(object sender, RoutedEventArgs e)
